A sale's installments are saved with the sale, but nothing reads them back. Screens that reprint a credit sale or show what the customer still owes have no way to list a sale's installments alongside its lines and payments. They should be able to get each installment's number, amount and due date, in installment order. The due date should use the same dd/MM/yyyy text that is used when saving.

Insertar writes three kinds of child rows for a sale: lines, payments and installments. For installments, it loops over venta.Cuotas and inserts Cuo_NroCuota, Cuo_Monto and Cuo_FechaVenc into Facturacion_Cuotas, converting the due date from dd/MM/yyyy text with STR_TO_DATE. Lines come back through Consultar_Detalle and payments through Consultar_Forma_Pago, but installments have no matching reader. A sale on credit can be stored but not fully reloaded, and any caller that needs the schedule would have to write its own query against the table.

The fix that fits the file is a reader shaped like Consultar_Forma_Pago. It takes the sale ID, selects only the columns Insertar writes and maps them onto Facturacion_Cuotas through SqlHelper.Lista. I considered filling Cuotas inside Consultar so the header arrives with its schedule. That would change what an existing call returns and add a second query to every header read through Consultar, though not to the terminal listing, which only shares the column list. A separate method leaves every current result as it is, and callers that need the schedule make one extra call, as they already do for lines and payments.

The due date needs the same handling the header gets in Seleccion. It is stored as a date but written from dd/MM/yyyy text, so the reader returns DATE_FORMAT(Cuo_FechaVenc, '%d/%m/%Y') under the same alias. An installment read back can then go into a new sale's Cuotas and through Insertar's STR_TO_DATE unchanged. Ordering is by Cuo_NroCuota first, with ID as a tie-breaker in case two rows share a number. The table probably has an auto-increment ID like Forma_Pago, whose reader already orders by ID. That still has to be checked against the schema. Like the payment reader, this one leaves out the row ID and Id_Facturacion because the caller already knows the sale.

For example, take a credit sale saved with Cuotas holding number 1 for 500.00 due "15/07/2024" and number 2 for 500.00 due "15/08/2024". Today there is no method that returns them, so they stay in the table unseen. With the reader, the sale's ID gives two entries in that order, with Cuo_FechaVenc as "15/07/2024" and "15/08/2024". A cash sale, saved with an empty Cuotas list, gives an empty list rather than null, because SqlHelper.Lista is used the same way as for payments. A test should save a sale with installments entered out of order and check that they come back sorted by number with their dates as dd/MM/yyyy text. It should also check that a sale without installments returns an empty list.

Apart from the new method, the file's opening comment describes the read methods and their dd/MM/yyyy dates. It needs a sentence saying that installments can now be read back too, so it still matches the file.

@@ -4,7 +4,8 @@
  * quantities on the order), each payment and each installment, and finally closes the order if
  * nothing remains to bill. The read methods share one column list and join set, with dates
  * returned as dd/MM/yyyy text. The terminal listing reuses them with the period column swapped for
- * a status label, and Anular only changes the status.
+ * a status label, and Anular only changes the status. Lines, payments and installments each have
+ * their own reader, and installment due dates also come back as dd/MM/yyyy text.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,18 @@
                 new { Id_Facturacion });
         }
 
+        /// <summary>Cuotas de la venta por número de cuota; Cuo_FechaVenc como "dd/MM/yyyy".</summary>
+        public static List<Facturacion_Cuotas> Consultar_Cuotas(int Id_Facturacion)
+        {
+            // Reads back the columns Insertar writes. The due date comes as dd/MM/yyyy text, so an
+            // installment read here can be passed to Insertar again unchanged. ID breaks ties
+            // between rows with the same number, and a sale without installments gives an empty list.
+            return SqlHelper.Lista<Facturacion_Cuotas>(
+                "SELECT Cuo_NroCuota, Cuo_Monto, DATE_FORMAT(Cuo_FechaVenc, '%d/%m/%Y') AS Cuo_FechaVenc FROM Facturacion_Cuotas " +
+                "WHERE Id_Facturacion = @Id_Facturacion ORDER BY Cuo_NroCuota, ID",
+                new { Id_Facturacion });
+        }
+
         /// <summary>
         /// Documentos emitidos en la terminal en la fecha ("dd/MM/yyyy") por el cajero (0 todos). Para
         /// la grilla del duplicado, Vent_NroGuias trae el nombre de la moneda y Vent_Periodo el estado.
